Applying settings today puts them into effect and writes them to disk in one step. If a player picks a video setting that leaves the screen unusable, the bad choice is already saved and there is no way back.

Callers should be able to try the pending changes for a limited number of seconds, then keep them or go back. If nobody confirms in time, the previous settings return, and nothing unconfirmed reaches the file. Discarding, loading defaults or initialising during a trial should also drop it. Without a trial, everything must behave as it does now.

ApplyChanges does three things that cannot be separated. It merges CurrentChanges into settingsData, tells OnApply subscribers, and then calls SaveToFile before refreshing the copy. By the time the player sees the effect of a choice, the file already holds it. For most options that is harmless, but a display choice can leave the player unable to read the menu that would undo it.

DiscardChanges does not help at that point. It only calls ResetCurrentChanges, which brings the editable copy back in line with settingsData, and settingsData already contains the bad choice. Nothing remembers the values from before the apply, so a menu that wants a "keep these settings?" prompt has to take its own copy and apply that again, writing the file twice along the way.

Take VerticalSync as false in settingsData and in the file. A caller sets CurrentChanges.video.VerticalSync to true and calls ApplyChanges. Under the present lines settingsData has true, the file is written with true, and the copy is refreshed to true. A DiscardChanges afterwards still leaves true in all three places.

What I want is a middle state: the changes are in effect, but the file still describes the last settings the player accepted. This class is the right home for it, because it owns settingsData, the copy, the event and the file. The data wrapper should not know about it, since that object is probably what gets serialised, and a backup inside it could leak into the stored format.

PreviewChanges takes a number of seconds. It clones settingsData into a fresh TData, applies CurrentChanges, raises OnApply and refreshes the copy, which is ApplyChanges without the save. ConfirmPreview saves and ends the preview. RevertPreview applies the backup through the same Apply call, raises OnApply with the restored data and refreshes the copy. I rely on Clone making an independent copy, which is probably safe, because the editable copy already depends on that to stay separate from settingsData.

For the way back I considered simply assigning the backup to settingsData. That would swap the object behind SettingsData, so anyone holding a reference would keep looking at the previewed values, and the engine would still need to be told separately. Going through Apply keeps the same object and uses the path that already puts changes into effect. It does assume that Apply handles a step back as well as a step forward, which still has to be checked in the wrapper.

The time limit matters as much as the revert itself, because a player with a blank screen cannot press a button. This class has no frame update of its own, so UpdatePreview receives the elapsed time from whoever drives the menu. Its comment asks for unscaled time, since a settings menu often runs while the game is paused and scaled time would then stand still. A caller that wants no limit just never calls it.

With the same VerticalSync example, PreviewChanges(15f) puts true in settingsData while the file keeps false. UpdatePreview(10f) leaves 5 seconds on the clock. A further UpdatePreview(5f) brings it to 0, which is not above zero, so RevertPreview runs: settingsData returns to false, subscribers hear about it, and the file was never touched. Had ConfirmPreview come after the first update, the file would be written with true instead.

Previewing twice in a row needs a decision. If a player previews VerticalSync and then previews a lower Texture before confirming, the second call must not take a new backup, or reverting would land on the unconfirmed VerticalSync. So the backup is taken only when no preview is running, while the clock restarts each time. One revert then undoes both.

ApplyChanges during a preview is an explicit acceptance. It writes everything in settingsData, previewed values included, so it ends the preview, and it does so before raising OnApply so that a subscriber reading IsPreviewing gets the right answer. ConfirmPreview works the other way round and clears the flag only after SaveToFile returns. If the write throws there, the preview is still pending and can still time out.

The other public entry points could otherwise spoil the promise that unconfirmed values stay out of the file. InitDefaults for one data set loads defaults for that set and then saves the whole of settingsData, which would write previewed values belonging to other sets. So both InitDefaults overloads and LoadDefaults revert first, and the defaults land on the accepted settings. DiscardChanges reverts as well, because leaving the menu should drop everything that has not been accepted. It remains to be checked that no caller passes a data set taken from CurrentChanges and expects its contents to survive that.

Init is different. It loads the accepted settings from the file and applies all of them, so replaying the backup first would be wasted work. It only clears the flag. That also matters if loading falls back to InitDefaults, since the revert there then returns at once and does not depend on CurrentChanges, which does not exist yet on a first Init.

Existing callers should see no difference. Known test code calls Init, changes the shadows, VerticalSync and Texture on CurrentChanges, calls ApplyChanges, and expects a second instance to read the new values back. None of that starts a preview, so the order remains apply, event, save, refresh. The event call moves into a small RaiseOnApply helper with the same null test, because three methods now need it.

Tests should pin down that a preview changes SettingsData while a fresh instance still reads the old values, and that confirming makes a fresh instance read the new ones. They should also cover the expiry boundary, where time left of exactly zero reverts, and two previews followed by one revert. The last case worth having is InitDefaults for one data set during a preview, checking that no previewed value from another set reaches the file.

@@ -1,8 +1,11 @@
 /*
  * Holds a settings object and an editable copy of it. Callers change CurrentChanges, then
  * ApplyChanges merges them into settingsData, raises OnApply, writes the JSON file and refreshes
- * the copy; DiscardChanges only refreshes the copy. Init must run first: it loads Graphics.json
- * from persistent data or writes defaults, applies every setting, and creates CurrentChanges.
+ * the copy; DiscardChanges refreshes the copy and takes back a running preview. PreviewChanges
+ * puts the changes into effect without writing the file, until ConfirmPreview keeps them or
+ * RevertPreview (or the time limit, see UpdatePreview) takes them back. Init must run first: it
+ * loads Graphics.json from persistent data or writes defaults, applies every setting, and creates
+ * CurrentChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,16 @@
     public TData CurrentChanges { get; private set; }
     public TData SettingsData { get { return this.settingsData; } }
 
+    /// <summary>
+    /// True while SettingsData holds previewed values that are not in the config file yet.
+    /// </summary>
+    public bool IsPreviewing { get; private set; }
+
+    /// <summary>
+    /// Seconds until the running preview is taken back, 0 without a preview.
+    /// </summary>
+    public float PreviewTimeLeft { get { return this.IsPreviewing ? this.previewTimeLeft : 0f; } }
+
 		private readonly string configFileName = "Graphics.json";
 
     /// <summary>
@@ -30,11 +43,19 @@
     /// </summary>
     private TData settingsData = new TData();
 
+    /// <summary>
+    /// The settings from before the preview. Only meaningful while IsPreviewing is true.
+    /// </summary>
+    private TData previewBackup;
+    private float previewTimeLeft;
+
 
     public event Action<TData> OnApply;
 
     public void Init()
     {
+      // The file never holds previewed values, so loading it replaces a running preview.
+      this.IsPreviewing = false;
       this.TryLoadFromFile();
       this.ResetCurrentChanges();
     }
@@ -42,23 +63,91 @@
     public void ApplyChanges()
     {
       this.settingsData.Apply(this.CurrentChanges);
-
-      if (this.OnApply != null)
-      {
-        this.OnApply(this.settingsData);
-      }
+      this.IsPreviewing = false;
+      this.RaiseOnApply();
 
       this.SaveToFile();
       this.ResetCurrentChanges();
     }
 
+    /// <summary>
+    /// Puts CurrentChanges into effect for pSeconds without writing the file. Previewing again
+    /// restarts the time, but the way back still leads to the settings before the first preview.
+    /// </summary>
+    public void PreviewChanges(float pSeconds)
+    {
+      if (!this.IsPreviewing)
+      {
+        this.previewBackup = new TData();
+        this.previewBackup.Clone(this.settingsData);
+        this.IsPreviewing = true;
+      }
+
+      this.previewTimeLeft = pSeconds;
+      this.settingsData.Apply(this.CurrentChanges);
+      this.RaiseOnApply();
+      this.ResetCurrentChanges();
+    }
+
+    /// <summary>
+    /// Keeps the previewed settings and writes them to the file. Later edits to CurrentChanges
+    /// stay pending.
+    /// </summary>
+    public void ConfirmPreview()
+    {
+      if (!this.IsPreviewing)
+      {
+        return;
+      }
+
+      this.SaveToFile();
+      this.IsPreviewing = false;
+    }
+
+    /// <summary>
+    /// Puts the settings from before the preview back into effect. Does nothing without a preview.
+    /// </summary>
+    public void RevertPreview()
+    {
+      if (!this.IsPreviewing)
+      {
+        return;
+      }
+
+      this.IsPreviewing = false;
+      this.settingsData.Apply(this.previewBackup);
+      this.RaiseOnApply();
+      this.ResetCurrentChanges();
+    }
+
+    /// <summary>
+    /// Counts the preview time down and reverts when it is used up. Call it every frame with
+    /// unscaled time, so that it also runs while the game is paused.
+    /// </summary>
+    public void UpdatePreview(float pDeltaTime)
+    {
+      if (!this.IsPreviewing)
+      {
+        return;
+      }
+
+      this.previewTimeLeft -= pDeltaTime;
+
+      if (this.previewTimeLeft <= 0f)
+      {
+        this.RevertPreview();
+      }
+    }
+
     public void DiscardChanges()
     {
+      this.RevertPreview();
       this.ResetCurrentChanges();
     }
 
     public void LoadDefaults(CSettingsDataBase pDataSet)
     {
+      this.RevertPreview();
       this.settingsData.LoadDefaults(pDataSet);
       this.ResetCurrentChanges();
     }
@@ -72,6 +161,14 @@
       this.CurrentChanges.Clone(this.settingsData);
     }
 
+
+    private void RaiseOnApply()
+    {
+      if (this.OnApply != null)
+      {
+        this.OnApply(this.settingsData);
+      }
+    }
 
 	private string GetPathToConfigFile()
 	{
@@ -82,12 +179,15 @@
 
 	public void InitDefaults(CSettingsDataBase pDataSet)
 	{
+		// Saving writes every data set, so previewed values must be gone before it.
+		this.RevertPreview();
 		this.settingsData.LoadDefaults(pDataSet);
 		this.SaveToFile();
 	} 
 
   public void InitDefaults()
   {
+    this.RevertPreview();
     this.settingsData.LoadAllDefaults();
     this.SaveToFile();
   }
